When the pointer moves onto or off a main menu entry, its size eases in and out along the inspector curves, but its tint switches to the hover colour, or back, in a single frame. Next to the smooth resize this looks abrupt. Designers want the option to blend the tint over the same duration as the resize. Leaving and re-entering mid-blend should continue from the colour currently on screen, with no jump. Existing menu items should keep today's instant switch unless the option is turned on in the inspector.

Today OnPointerEnter writes `button.color = onHover` straight away and OnPointerExit writes `button.color = startingColor` straight away. Each then stops any running coroutine and starts AnimateSize with the matching curve. AnimateSize only touches `transform.localScale`. It advances `val` by `Time.deltaTime / time` each frame and evaluates the curve at the clamped progress. So the scale takes about six frames at 60 fps with the default `time` of 0.1, while the colour changes on the first frame. That mismatch is what makes the entry feel jumpy.

I want the tint to follow the same progress value as the scale. The coroutine already owns the timing, and enter and exit already stop each other's coroutine. If the colour blend lives inside the same coroutine, it inherits that one-at-a-time guarantee for free. A second coroutine just for colour would need its own handle and its own stop logic in both pointer handlers. Tweening the colour through the Image's own cross-fade helpers would run on separate timing that does not match `time`. So I give AnimateSize a target colour and lerp toward it with `Mathf.Clamp01(val)`, the same factor the scale uses.

The blend should start from `button.color` as it is when the coroutine begins, not from `startingColor` or `onHover`. Take the case where the pointer leaves halfway through an enter blend. The exit coroutine then starts from the half-tinted colour and eases back from there, which differs from how the scale behaves. The scale starts its exit curve from whatever the curve says, not from its current size. After the loop, the method already applies the curve's end value once more. I do the same for the colour and set it exactly to the target, so rounding in the lerp cannot leave it slightly off.

The option is a serialized bool with a tooltip, defaulting to false. With it off, the pointer handlers keep assigning the colour immediately, exactly as now, and the coroutine skips the colour writes. Items already placed in scenes or built in code keep their current look. Items that fill in a `MainMenuItem` programmatically also still compile and behave the same, because nothing public changes. `pointerOver`, `Clicked` and the event handlers keep their signatures. Only the private AnimateSize gains a parameter, and both of its call sites are in this class.

The comment in OnPointerEnter says the stop keeps the two animations from writing localScale at the same time. Once the colour is also driven by the coroutine, that statement is incomplete. I extend it to cover the tint as well.

For edge cases, if `time` is set to 0, then `Time.deltaTime / time` becomes infinity. The loop then runs once with a clamped factor of 1, so the colour lands on the target on the first frame, the same as with the option off. Start records `startingColor` before any pointer event can arrive, so the exit target is always defined. If the GameObject is deactivated mid-blend, the coroutine dies and the tint stays partway. That is the same as what already happens to the scale, and a later enter or exit blends on from there.

To check the timing, take `startingColor` as white (1, 1, 1, 1) and `onHover` as (0.5, 0.5, 0.5, 1), with `time` 0.1 at 60 fps. Under the present lines, the first frame after entering already shows (0.5, 0.5, 0.5, 1) while the scale has only moved about a sixth of the way. Under the new lines with the option on, `val` is about 0.5 after three frames and the tint is about (0.75, 0.75, 0.75, 1). After the final frame it is exactly (0.5, 0.5, 0.5, 1). If the pointer leaves at that third frame, the exit blend starts at (0.75, 0.75, 0.75, 1) and reaches white after about six more frames.

A play-mode test should cover several things with the option on. Right after pointer enter, the tint must not yet equal `onHover`. Once the duration has passed, it must equal `onHover` exactly. An exit partway through must start from the partial tint instead of snapping. With the option off, a test should confirm the colour equals the target on the same frame as the pointer event, as it does now.

@@ -19,6 +19,8 @@
     [SerializeField] AnimationCurve sizeOnExit;
     [SerializeField] Image button;
     [SerializeField] Color onHover;
+    [SerializeField, Tooltip("Blend the tint over the same duration as the resize instead of switching it instantly.")]
+    bool fadeColor = false;
     private Color startingColor;
     [SerializeField, Space]UnityEvent onClick;
 
@@ -45,25 +47,27 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         pointerOver = true;
-        button.color = onHover;
+        if (!fadeColor)
+            button.color = onHover;
 
-        // Stops any running resize so the enter and exit animations never write localScale at the
-        // same time.
+        // Stops any running resize so the enter and exit animations never write localScale (or the
+        // tint, when fading) at the same time.
         if (coroutine != null)
             StopCoroutine(coroutine);
 
-        coroutine = StartCoroutine(AnimateSize(sizeOnEnter, null));
+        coroutine = StartCoroutine(AnimateSize(sizeOnEnter, onHover, null));
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         pointerOver = false;
-        button.color = startingColor;
+        if (!fadeColor)
+            button.color = startingColor;
 
         if (coroutine != null)
             StopCoroutine(coroutine);
 
-        coroutine = StartCoroutine(AnimateSize(sizeOnExit, null));
+        coroutine = StartCoroutine(AnimateSize(sizeOnExit, startingColor, null));
     }
 
     public void Clicked()
@@ -74,8 +78,12 @@
         MasterSoundController.instance.PlayClick();
     }
 
-    IEnumerator AnimateSize(AnimationCurve curve, Action onComplete)
+    IEnumerator AnimateSize(AnimationCurve curve, Color targetColor, Action onComplete)
     {
+        // The fade starts from whatever tint is showing now, so an interrupted fade continues
+        // smoothly instead of jumping back to either end.
+        Color fromColor = button.color;
+
         float val = 0;
         while (val < 1)
         {
@@ -85,12 +93,18 @@
 
             transform.localScale = Vector3.one * curve.Evaluate(Mathf.Clamp01(val));
 
+            if (fadeColor)
+                button.color = Color.Lerp(fromColor, targetColor, Mathf.Clamp01(val));
+
             yield return null;
         }
 
         // Applies the curve's end value once more after the loop exits.
         transform.localScale = Vector3.one * curve.Evaluate(Mathf.Clamp01(val));
 
+        if (fadeColor)
+            button.color = targetColor;
+
         if (onComplete != null)
             onComplete();
     }
